When the active document's numbering schemes are rebuilt, every list template stored in the document can come back as a scheme, even one that no list uses. The only existing filter looks at linked styles, so it keeps unused templates and drops used ones without links. Callers should be able to ask for only the templates actually in use, with results unchanged for everyone who does not ask.

SyncWithListTemplatesFromDocument takes the document's list templates and narrows them only when onlyWithLinkedStyles is true. That filter removes whatever is in listTemplatesWithoutLinkedStyles, so it tests whether a template has a style link and says nothing about use. The comment inside it claims otherwise: it says the line removes lists that "just exist in document". The remark above it about Word counting styles for a list that is not really used describes the same worry, yet no condition here acts on it. The information is already at hand, because usedListTemplatesOnlyListTemplate is computed just above.

Take four templates: A is linked and used, B is linked but unused, C is unlinked but used, and D is neither. Today the default call lets all four through to the loop, and passing true leaves A and B. B is exactly the leftover a caller would want gone, while C, a list really present in the text, is lost. With a second option, onlyUsedInDocument, asking for it alone leaves A and C, and asking for both leaves only A. The default still passes all four.

I prefer a separate optional parameter to changing what onlyWithLinkedStyles means. The two questions are independent, as B and C show, and redefining the existing flag would silently alter results for anyone passing true. The new parameter goes last and defaults to false, so the main window's call with a single false argument compiles and behaves as it does now. A caller could instead filter the finished schemes by their applied flag, but that is probably too late. The schemes seem to be deduplicated by name as they are added, so an unused template may already have displaced a used one of the same name. Filtering the templates before the loop avoids that.

Both filters only shrink documentListTemplates, so their order does not affect the outcome. If no template is in use, the list becomes empty, the loop has nothing to do, and no scheme is built, which is the right answer to that request. The membership test relies on the used list holding the same ListTemplate objects as documentListTemplates. That is probably so, since the used list is derived from a map keyed by those templates, but it is worth checking against a real document because these are interop objects. The comments need to follow: the remark about unused lists belongs with the new condition, and the linked-style filter should say what it really does.

A test should pin down the four combinations on a document holding A to D, with C kept when only use is asked for and B dropped. It should also cover a used and an unused template sharing a name, where the used one must survive when the option is on, and a document with templates but no lists, which should yield no schemes.

@@ -193,10 +193,17 @@
         /// Rebuilds the active document's schemes from its list templates. Each template becomes
         /// either a clone of the read-only scheme with the same Name or a new scheme named after
         /// its first level. The scheme is trimmed to the template's levels and flagged as added,
-        /// applied and linked. With onlyWithLinkedStyles true, templates where no level links a
-        /// style are skipped.
-        /// </summary>
-        public void SyncWithListTemplatesFromDocument(bool onlyWithLinkedStyles = false)
+        /// applied and linked. The two options are independent, and a template has to pass each one
+        /// that is set. With both left at false, no template is skipped.
+        /// </summary>
+        /// <param name="onlyWithLinkedStyles">
+        /// When true, templates where no level links a style are skipped, even if a list uses them.
+        /// </param>
+        /// <param name="onlyUsedInDocument">
+        /// When true, templates that no list in the document uses are skipped, even if their levels
+        /// link styles.
+        /// </param>
+        public void SyncWithListTemplatesFromDocument(bool onlyWithLinkedStyles = false, bool onlyUsedInDocument = false)
         {
             // Remove all active document paragraph numbering schemes because some might have become unused.
             RemoveActiveDocumentParagraphNumberingSchemes();
@@ -224,14 +231,20 @@
             List<ListTemplate> usedListTemplatesOnlyListTemplate = usedListTemplates.Select(x => x.Key).ToList();
             List<ListTemplate> listTemplatesWithoutLinkedStyles = listTemplatesLinkedStyles.Where(x => x.Value.Count == 0).Select(x => x.Key).ToList();
 
+            if (onlyWithLinkedStyles)
+            {
+                // Removes templates where no level links a style. This does not tell if a list uses them.
+                documentListTemplates.RemoveAll(x => listTemplatesWithoutLinkedStyles.Contains(x));
+            }
+
             //double Cross checking is need in Microsoft Word Weird Action (That automatically sees and counts styles added to a List that is not actually used in document) Example:
             //First level is linked to the Body text.
             //With this we can check if actually list exists in document
-
-            if (onlyWithLinkedStyles)
-            {
-                // With this we can remove lists that are in document but are not used (just exist in document).
-                documentListTemplates.RemoveAll(x => listTemplatesWithoutLinkedStyles.Contains(x));
+            if (onlyUsedInDocument)
+            {
+                // Removes templates that just exist in the document. Done before any scheme is built, so
+                // an unused template cannot take the place of a used one with the same name.
+                documentListTemplates.RemoveAll(x => !usedListTemplatesOnlyListTemplate.Contains(x));
             }
 
             for (int i = 0; i < documentListTemplates.Count; i++)
